Subclasses of the caps converter cannot change how video stream caps are built. The video stream case is written inline in the switch of ConvertCaps, while units, decoders and output pins each go to their own overridable converter. Entity types the switch does not list always give null. A subclass that wants different stream params, or caps for another entity type, has to override the whole of ConvertCaps and copy its switch. Subclasses should be able to customise video stream conversion and supply caps for unlisted entity types. The base class should keep giving exactly the same caps as today.

ConvertCaps reads entityConfig->entityType and dispatches on it. For TET_UNIT, TET_VIDEODECODER, TET_AUDIODECODER and TET_OUTPUTPIN it casts the pointer to the matching struct and calls a per-type converter: ConvertUnitCaps, ConvertVideoDecoderCaps, ConvertAudioDecoderCaps or ConvertOutputPinCaps. The TET_VIDEOSTREAM case does not follow that pattern. Its comment says a video stream has no converter method of its own. The case builds the caps in place: it calls InitCommonCaps with EntityType.VideoStream, takes the address of staticConfig through a cast to TVideoStreamEntityConfig*, and runs ConvertAndAddBitRates and ConvertAndAddGopSize into caps.Params. Every other type falls to default and returns null.

The converter is built to be subclassed. ConvertCaps is public virtual, and InitCommonCaps and ConvertAudioCodecCaps are protected virtual. The program has at least two subclasses: GenericPlusCapsConverter in a host example and AuthorCapsConverter in the tests. A subclass can already reshape unit or audio decoder caps by overriding one method. For video streams, and for entity types the switch does not know, it has only one lever, which is ConvertCaps itself. Overriding that means copying the whole switch, including the pointer casts that the comment at its top warns must match the struct the driver passed. A copied switch also stops picking up any later change to the base dispatch.

I could make InitCommonCaps smarter, or add a flag that switches stream params on or off. Neither fits how the class is already shaped. The class already answers this need with one protected virtual converter per entity type, so the video stream case should get the same. I move the inline block unchanged into a new protected virtual method, ConvertVideoStreamCaps, which takes a TVideoStreamEntityConfig*. The switch case then becomes a single cast and call, like its neighbours. Inside the method, InitCommonCaps needs a TEntityConfig*, so I cast the stream pointer back. This is the same address the switch received, so the caps get the same type and guid as before. It also matches how the other partial file calls InitCommonCaps with a cast from the typed config.

For unlisted types I add a second protected virtual hook, ConvertOtherEntityCaps, which takes the raw TEntityConfig*. It returns null in the base class, and default now returns whatever this hook gives. A subclass that knows which struct sits behind some other entity type can override the hook and do its own cast there, without touching the dispatch for known types. The hook gets the untyped pointer because the base class cannot know the struct. Its doc comment puts the cast responsibility on the overrider, in the same spirit as the existing comment about casts.

Comments that the change makes false must be mended. "A video stream has no converter method of its own" is no longer true, so it goes. Its content, that the caps are the common caps plus bit rate and GOP size params, moves into the summary of the new method. The comment on default said any other type gets no caps. It now says such types go to a hook that yields nothing unless overridden, so callers must still handle null. The returns line of ConvertCaps also changes to say that null comes from types with no caps in this class or a subclass. The InitCommonCaps comment about the unit and audio decoder converters replacing Params stays true, because the stream converter still adds to the container it gets.

Take an entity config whose entityType is TET_VIDEOSTREAM. Today ConvertCaps returns caps with EntityType.VideoStream, the entity's guid, and Params filled by ConvertAndAddBitRates and ConvertAndAddGopSize. With the new lines, the base class returns exactly the same object shape through ConvertVideoStreamCaps. A subclass that overrides that method, for example to call the base and then add a param, now has its result returned by ConvertCaps, which it could not get before without replacing ConvertCaps.

Now take a config whose entityType matches none of the five cases. Today the result is null. With the new lines the base class still returns null, because ConvertOtherEntityCaps returns null. A subclass override can return caps built with InitCommonCaps for that entity. Known types never reach the hook, so overriding it cannot change unit, decoder, audio decoder, output pin or video stream caps.

No public signature changes. ConvertCaps keeps its name, parameters and return type, and both new members are protected virtual, so the existing subclasses compile and behave as before. The constructor, the InitCommonCaps calls in the other partial file and the ConvertAudioCodecCaps call are untouched. Subclasses that already override ConvertCaps keep their override and simply do not use the hooks.

Tests should pin four things. A plain subclass still gets video stream caps with the VideoStream type and guid. An override of ConvertVideoStreamCaps is what ConvertCaps returns for a stream config. The base class still returns null for an unlisted type. An override of ConvertOtherEntityCaps is reached for an unlisted type but not for any of the listed ones.

@@ -8,7 +8,10 @@
         /// <summary>
         /// Converts the native config of an entity to its caps, with the converter of its entity type
         /// </summary>
-        /// <returns>The caps of the entity, null for an entity type that has no caps</returns>
+        /// <returns>
+        /// The caps of the entity, null for an entity type that has no caps in this class or in a
+        /// subclass that overrides ConvertOtherEntityCaps
+        /// </returns>
         public virtual unsafe EntityCaps ConvertCaps(TEntityConfig* entityConfig)
         {
             // The entity type picks the struct the pointer is cast to, so it must match the struct
@@ -24,20 +27,26 @@
                     return ConvertAudioDecoderCaps((TAudioCodecConfig*)entityConfig);
                 case (int)TTypeEntity.TET_OUTPUTPIN:
                     return ConvertOutputPinCaps((TOutputPinConfig*)entityConfig);
-                // A video stream has no converter method of its own: its caps are the common caps,
-                // with bit rate and GOP size params added to caps.Params.
                 case (int)TTypeEntity.TET_VIDEOSTREAM:
-                    {
-                        EntityCaps caps = InitCommonCaps(entityConfig, EntityType.VideoStream);
-                        TVideoStreamStaticConfig* stream = &((TVideoStreamEntityConfig*)entityConfig)->staticConfig;
-                        ConvertAndAddBitRates(stream, caps.Params);
-                        ConvertAndAddGopSize(stream, caps.Params);
-                        return caps;
-                    }
-                // Any other entity type gets no caps, so callers must handle null.
+                    return ConvertVideoStreamCaps((TVideoStreamEntityConfig*)entityConfig);
+                // Any other entity type goes to a hook that gives no caps unless a subclass
+                // overrides it, so callers must still handle null.
                 default:
-                    return null;
+                    return ConvertOtherEntityCaps(entityConfig);
             }
+        }
+
+        /// <summary>
+        /// Converts the native config of a video stream to its caps
+        /// </summary>
+        /// <returns>The common caps of the stream, with bit rate and GOP size params added to caps.Params</returns>
+        protected virtual unsafe EntityCaps ConvertVideoStreamCaps(TVideoStreamEntityConfig* streamConfig)
+        {
+            EntityCaps caps = InitCommonCaps((TEntityConfig*)streamConfig, EntityType.VideoStream);
+            TVideoStreamStaticConfig* stream = &streamConfig->staticConfig;
+            ConvertAndAddBitRates(stream, caps.Params);
+            ConvertAndAddGopSize(stream, caps.Params);
+            return caps;
         }
 
         /// <summary>
@@ -74,5 +83,19 @@
             paramsPair.UpdateOrAdd(ParameterType.BitRateMaximum, Module1.AudioDeviceCapsGetValueAt36(deviceCaps));
             return paramsPair;
         }
+
+        /// <summary>
+        /// Converts the native config of an entity whose type has no converter in this class
+        /// </summary>
+        /// <remarks>
+        /// The base class gives no caps for such an entity. A subclass that knows the struct the
+        /// driver passes for the entity type can override this, cast the pointer to that struct
+        /// and return caps for it.
+        /// </remarks>
+        /// <returns>The caps of the entity, null when it has none</returns>
+        protected virtual unsafe EntityCaps ConvertOtherEntityCaps(TEntityConfig* entityConfig)
+        {
+            return null;
+        }
     }
 }
